Tabs react to the pointer the instant it arrives or leaves. A pointer that merely crosses a tab sends it sliding out and back, and one that slips off the edge for a moment makes it close and reopen. Designers need to set, per tab, how long the pointer must rest on it before it reacts and how long it may be away before the tab closes. A pass or slip shorter than that should leave the tab untouched. Calls from code must still act at once and override anything pending. Tabs left unconfigured must behave as they do now.

Today the two pointer handlers are direct. OnPointerEnter calls its base and then hover(), and OnPointerExit calls its base and then close(). Both end in moveToState, which returns early only when the tab is locked or already in the requested state. There is no notion of how long the pointer has been there, so every crossing of the tab's edge becomes a state change and starts an eased move.

That is fine for a deliberate hover and poor for an accidental one. Take a CLOSED, unlocked tab and a pointer that crosses it in 0.05 seconds. At present the state goes CLOSED, HOVERING, CLOSED, two moves are started, and previous_state finishes as HOVERING. In a row of tabs a single sweep of the pointer does this to each of them in turn.

The exit side has the mirror problem. If the pointer leaves a HOVERING tab and is back 0.1 seconds later, the state goes to CLOSED and then to HOVERING again, so the tab visibly dips. Because the tab itself moves, its edge may also pass under a pointer that is holding still, which makes short losses like this more likely than on a fixed button.

I want two separate waiting times, one for arriving and one for leaving, because they answer different questions. The first asks whether the user means to hover at all, the second whether the user has really gone. A single shared value would force a designer who wants a forgiving exit to accept a sluggish entry. Both default to zero, and zero means the request goes straight to moveToState in the same call, so a tab with nothing configured keeps its present timing and results.

Lengthening state_change_duration is the tempting alternative, since it already exists and softens the motion. It does not help: the state still changes on every crossing and the tab still starts to slide. Putting the wait inside moveToState is also wrong, because everything goes through it, including calls from code, and those have to stay immediate. The wait therefore belongs between the pointer handlers and moveToState.

The central rule is that an opposite pointer event during a wait cancels that wait and does nothing else. If the pointer leaves while the tab is still waiting to hover, it was never really there. If it returns while the tab is still waiting to close, it never really left. To apply this I need to know which state is pending, so the target is kept next to the coroutine handle.

Simply replacing one wait with the other would be subtly wrong. Suppose a HIDDEN, unlocked tab has an enter delay of 0.15 and an exit delay of 0.25, and the pointer passes over in 0.05 seconds. Present code takes it to HOVERING and then leaves it CLOSED. Swapping waits would still close it 0.25 seconds later, so a mere brush would pull a hidden tab into its closed position. With the cancelling rule the exit finds a pending HOVERING, drops it and returns, and the tab stays HIDDEN.

The same rule covers the slip. With the exit delay at 0.25 and the pointer back after 0.1 seconds, the enter handler finds a pending CLOSED, drops it and returns. The state stays HOVERING throughout and no move is started. An OPEN, unlocked tab that the pointer leaves for a moment likewise stays OPEN, where present code closes it and then sends it to HOVERING.

Requests from code have to win over a pending wait. A click is the clearest case: if the tab opens on release while the enter wait is still running, the wait would otherwise expire and drag the freshly opened tab back to the hover position. I cancel the wait at the top of moveToState, ahead of the early return. The position matters, because a request for the state the tab is already in returns early, yet it is still a newer decision than the pointer event that started the wait.

Locking needs care as well. An event that arrives while the tab is locked is lost today, and it should remain lost. If a wait were started under a lock and the lock released before it expired, the old exit would suddenly close the tab. So no wait is started while locked. A wait already running when a lock-setting call arrives is covered too, because those calls move first and the move request drops it.

For the wait itself I use a plain coroutine with WaitForSecondsRealtime. How long a user rests the pointer is a matter of real time, and a menu shown with the time scale at zero should still respond. Whether the slide advances in that situation depends on anchoredMove and still has to be checked, but the state at least follows the pointer. The handle is an ordinary Coroutine field that is null when nothing is pending, since the only questions asked of it are whether a wait exists and how to stop it.

One detail in the coroutine is easy to get wrong. When the wait ends it calls moveToState, which cancels any pending wait, and that would mean the coroutine stopping itself. Clearing the handle just before the call avoids this and leaves moveToState free to start its move normally. Subclasses that override moveToState still receive pointer requests through it, only later when a delay is set.

Deactivating the object during a wait ends the coroutine, as it does for a running move, so the tab keeps the state it had. After reactivation the next pointer pass works again: a leftover pending hover is replaced by a new one, and a leftover pending close is dropped on entry, after which the next exit starts a fresh close. I accept that rather than reaching into enable and disable handling for it.

A test should first pin the zero case: enter gives HOVERING and exit gives CLOSED within the same call. With 0.15 and 0.25 set, it should check that a 0.05 second pass leaves CLOSED, HIDDEN and OPEN tabs unchanged, that a rest longer than 0.15 reaches HOVERING, and that an absence of 0.1 seconds does not alter a hovering tab while one longer than 0.25 closes it. It should also cover open() during an enter wait, and an exit under a lock that is released before the delay would have passed. Both must leave the tab OPEN.

@@ -5,7 +5,12 @@
  * stops any running move and starts an eased anchored move. Locking freezes the state until unlock
  * is called. The lock-setting calls move first and lock afterwards, so their own move still
  * happens.
+ *
+ * Pointer events can be given a delay in the inspector. The wait then ends in a normal moveToState
+ * call. It is dropped when the pointer turns back before it is over, or when any other state
+ * request arrives first. Public calls never wait.
  */
+using System.Collections;
 using GaldeRex.Coroutines;
 using GaldeRex.Maybe;
 using GaldeRex.Mono;
@@ -39,10 +44,25 @@
         /// </summary>
         protected Maybe<Coroutine> moving_coroutine = new Maybe<Coroutine>();
 
+        /// <summary>
+        /// The running wait of a delayed pointer event, or null when no pointer event is pending.
+        /// </summary>
+        private Coroutine pointer_wait;
+        /// <summary>
+        /// The state requested when pointer_wait is over. Only meaningful while there is a wait.
+        /// </summary>
+        private TabState pointer_wait_state;
+
         [SerializeField] private Vector2 hover_pos;
         [SerializeField] private Vector2 selected_pos;
         [SerializeField] private Vector2 closed_pos;
         [SerializeField] private Vector2 hidden_pos;
+
+        [Header("Pointer Timing")]
+        [Tooltip("Seconds the pointer has to stay on the tab before it hovers. 0 reacts at once.")]
+        [SerializeField] private float pointer_enter_delay = 0f;
+        [Tooltip("Seconds the pointer has to be away before the tab closes. 0 reacts at once.")]
+        [SerializeField] private float pointer_exit_delay = 0f;
         
         protected override void Start() {
             base.Start();
@@ -56,7 +76,11 @@
         }
 
         protected virtual void moveToState(TabState _state) {
-            // Example: while locked, the hover() and close() calls made by pointer events do
+            // Done before the early return: a request for the current state, such as open() on an
+            // open tab, is still newer than the pointer event that is waiting.
+            cancelPointerWait();
+
+            // Example: while locked, hover(), close() and the requests made by pointer events do
             // nothing.
             if(locked || state == _state) return;
 
@@ -70,6 +94,52 @@
                                         CoroutineLibrary.anchoredMove(rect_trans, getStatePosition(_state),
                                                             state_change_duration, CoroutineExtensions.easeInOutFunc), 
                                         this);
+        }
+
+        /// <summary>
+        /// Requests a state on behalf of a pointer event, at once without a delay and otherwise
+        /// when the delay is over. No wait is started while locked, so an event that arrives under
+        /// a lock cannot take effect after the unlock.
+        /// </summary>
+        private void requestPointerMove(TabState _state, float delay) {
+            if(delay <= 0f) {
+                moveToState(_state);
+                return;
+            }
+
+            cancelPointerWait();
+            if(locked || state == _state) return;
+
+            pointer_wait_state = _state;
+            pointer_wait = StartCoroutine(moveAfterWait(_state, delay));
+        }
+
+        /// <summary>
+        /// Waits in real time, so the pointer is still answered while the time scale is 0.
+        /// </summary>
+        private IEnumerator moveAfterWait(TabState _state, float delay) {
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Cleared first, so that moveToState does not stop the coroutine that is calling it.
+            pointer_wait = null;
+            moveToState(_state);
+        }
+
+        /// <summary>
+        /// Drops the running wait if it leads to the given state. Returns whether it did.
+        /// </summary>
+        private bool cancelPointerWaitFor(TabState _state) {
+            if(pointer_wait == null || pointer_wait_state != _state) return false;
+
+            cancelPointerWait();
+            return true;
+        }
+
+        private void cancelPointerWait() {
+            if(pointer_wait == null) return;
+
+            StopCoroutine(pointer_wait);
+            pointer_wait = null;
         }
 
         /// <summary>
@@ -95,6 +165,9 @@
         
         /*
          * Setting state methods
+         *
+         * These act at once, whatever the pointer delays are, and a state request drops a pointer
+         * event that is still waiting.
          */
         
         public void hover() => moveToState(TabState.HOVERING);
@@ -123,23 +196,31 @@
             close();
         }
 
+        /// <summary>
+        /// Requests HOVERING after pointer_enter_delay. If the tab is still waiting to close, the
+        /// pointer counts as never having left and the tab stays as it is.
+        /// </summary>
         public override void OnPointerEnter(PointerEventData eventData) {
             base.OnPointerEnter(eventData);
-            hover();
-        }
-
-        /// <summary>
-        /// Always requests CLOSED. A tab that is open and locked therefore stays open when the
-        /// pointer leaves.
+            if(cancelPointerWaitFor(TabState.CLOSED)) return;
+            requestPointerMove(TabState.HOVERING, pointer_enter_delay);
+        }
+
+        /// <summary>
+        /// Requests CLOSED after pointer_exit_delay, whatever the current state. A tab that is open
+        /// and locked ignores this and stays open when the pointer leaves. If the tab is still
+        /// waiting to hover, the pointer only brushed it and the tab stays as it is.
         /// </summary>
         public override void OnPointerExit(PointerEventData eventData) {
             base.OnPointerExit(eventData);
-            close();
+            if(cancelPointerWaitFor(TabState.HOVERING)) return;
+            requestPointerMove(TabState.CLOSED, pointer_exit_delay);
         }
 
         /// <summary>
         /// Acts on release only when open_on_click is set. lock_on_click decides whether the opened
-        /// tab stays open until unlocked.
+        /// tab stays open until unlocked. Opening drops a pending hover, so a click made during
+        /// pointer_enter_delay is not undone when that delay ends.
         /// </summary>
         public override void OnPointerUp(PointerEventData eventData) {
             base.OnPointerUp(eventData);
